The private game password popup keeps whatever was typed the last time it was open. When it is shown again, the old password is still in the field and the confirm button keeps its old enabled state, even though both error messages are hidden. The four-character minimum is also enforced only by disabling the button. If confirm runs anyway, a one- to three-character password goes to the server. Each opening should start with an empty field and a disabled confirm button. A too-short password should never be sent, and it should get the same error as an empty one.

ShowPopup reads `club_no`, `tour_no` and `table_no` from `_vParam`, hides both error objects through `ShowErrorMsg(false, false)`, and hands over to the base class. It never touches `_password_inputfield` or `_confirm_btn`. The popup is probably a reused instance, since the club command handler looks it up by its popup type to act on a server reply. If so, a second opening for a different table shows the previous table's password in the field. The confirm button also keeps whatever `interactable` value the last `OnValueChanged` left it with. A user can press confirm at once and send an old password against the new club, tour and table numbers without noticing.

The length rule is the second weak point. `OnValueChanged` sets `_confirm_btn.interactable` from `text.Length < 4 ? false : true`. `OnClickConfirm` only rejects an empty field. The minimum therefore lives only in the button state. Whenever that state is stale, as on reopen, or whenever `OnClickConfirm` is reached some other way, a one- to three-character password passes straight into `lcs_club_P_Club_Check_Password_REQ`.

Take the text "ab". Today `OnValueChanged` leaves confirm disabled, but if the handler runs anyway the check sees a non-empty string and sends "ab". After the fix, `OnClickConfirm` also tests the length. "ab" is 2, below the minimum, so it shows the first error and returns without sending. For "abcd" both the button and the handler accept it, and the request goes out with the text exactly as typed, as it does now.

I want one named rule that both places use, so I am introducing a private constant `MIN_PASSWORD_LENGTH` with the value 4. The bare 4 in `OnValueChanged` becomes `text.Length >= MIN_PASSWORD_LENGTH`. That matches the old ternary exactly: length 3 gives false and length 4 gives true. The example in the comment above it stays correct, and I extend the comment to say that confirm applies the same rule. In `OnClickConfirm` I keep the `IsNullOrEmpty` test, which covers a null text, and add `|| text.Length < MIN_PASSWORD_LENGTH`. The short case reuses `ShowErrorMsg(true)`, the same response the empty case already gets. I don't use the second error object, because nothing in this class says what it means and the server flow probably owns it. The comment above that check currently speaks only of an empty field, so I rewrite it to cover the short case. The remark that the text goes out untrimmed and unhashed stays.

For the reset, ShowPopup sets `_password_inputfield.text` to `string.Empty` and `_confirm_btn.interactable` to false before calling `ShowErrorMsg(false, false)`. Assigning the text probably fires the input field's change event, which is likely wired to `OnValueChanged`. That is harmless. With an empty string, `OnValueChanged` skips the `ShowErrorMsg()` branch and sets `interactable` to false, the same state I set directly. Setting the button explicitly keeps the result right even if the event is not wired or does not fire because the text was already empty. I do this before the errors are hidden so that the final hide still runs last. I don't reach for a notify-free setter, because the file doesn't use one and the plain assignment leads to the same state either way.

The reset does not affect the closing order: nothing about `ClosePopupRoutine`, the animator check in `OnClickClose`, or the lobby lock changes. The check-password request keeps its signature and argument order, so the server protocol stays the same. The class name and its public methods stay as they are, and the command handler's cast to this popup type still compiles and gets the same instance.

A test should open the popup, type "abcd", close it, and open it again. The field should then be empty, confirm disabled, and both errors hidden. It should also call `OnClickConfirm` directly with "abc" in the field and check that no request goes out and the first error becomes active. With "abcd" the request should carry that text together with the club, tour and table numbers read by the latest ShowPopup.

@@ -31,6 +31,11 @@
         private int _tour_no = -1;
         private int _table_no = -1;
 
+        /// <summary>
+        /// Shortest password that confirm accepts. Shorter text keeps the button disabled and is never sent.
+        /// </summary>
+        private const int MIN_PASSWORD_LENGTH = 4;
+
         #region 초기화 & 갱신 & 종료
         public Lobby_PrivateGame_Password_Popup()
             : base(PopupController.PopupType.PrivateGame_Password)
@@ -54,6 +59,12 @@
             _club_no = _vParam.GetInt("club_no");
             _tour_no = _vParam.GetInt("tour_no");
             _table_no = _vParam.GetInt("table_no");
+
+            // Clear whatever was typed the last time the popup was open, and disable confirm to
+            // match the empty field. Assigning the text may raise OnValueChanged, which leaves the
+            // same state.
+            _password_inputfield.text = string.Empty;
+            _confirm_btn.interactable = false;
 
             ShowErrorMsg(false, false);
 
@@ -125,17 +136,19 @@
             }
 
             // Example: "abc" (3 characters) leaves confirm disabled, and "abcd" (4 characters)
-            // enables it.
-            _confirm_btn.interactable = _password_inputfield.text.Length < 4 ? false : true;
+            // enables it. OnClickConfirm applies the same MIN_PASSWORD_LENGTH rule.
+            _confirm_btn.interactable = _password_inputfield.text.Length >= MIN_PASSWORD_LENGTH;
         }
 
         public void OnClickConfirm()
         {
             LazySingleton<SystemManager>.Instance.Sound.PlayOneShot(SoundService._e_effect.buttun_click);
 
-            // An empty field shows the first error and sends nothing. Otherwise the text is sent
-            // as typed, with no trimming or hashing.
-            if(string.IsNullOrEmpty(_password_inputfield.text))
+            // An empty field, or one shorter than MIN_PASSWORD_LENGTH, shows the first error and
+            // sends nothing. This holds even if confirm is reached while the button is disabled.
+            // Otherwise the text is sent as typed, with no trimming or hashing.
+            if(string.IsNullOrEmpty(_password_inputfield.text)
+                || _password_inputfield.text.Length < MIN_PASSWORD_LENGTH)
             {
                 ShowErrorMsg(true);
                 return;
